Several estimating tests queue a dialog action, a file path or a yes/no answer and then call a handler that is meant to use it, but nothing checks that the handler ever did. After answering No to the dragged bar question, for instance, the start date check passes even if no question was asked, and the unused answer stays behind for whichever step asks next. A queued input that its own step does not take should fail the test at that step, with a message saying what was queued. That rule should have a test of its own.

These tests feed dialogs through three static queues on MainForm: Fill for an action that works on an opened form, FilePaths for a path and Answers for a yes/no reply. The present pattern is to call Enqueue on one of them and then, as a separate statement, run the handler that should need it. Nothing ties the two together, so a test can queue an input, have the handler ignore it and carry on.

The clearest case is the bar dragged before its predecessor ends. The test queues DialogResult.No, raises resourceScheduler1_AppointmentChanged and asserts that second.StartDate still equals start. If the handler never asked anything, StartDate would also equal start, so that assertion cannot tell a refused move from a question that never came up. The meaning of the No step rests entirely on the question being asked, and the test never says so.

Suppose Answers is empty and the handler stops asking on that first raise. Under the present lines the queue goes from 0 to 1, stays at 1, and the assertion passes. The test then queues Yes behind the old No, and the second raise, if it asks, probably gets No first. The failure would then surface at the InRange check, one step late and looking like a fault in how the date is moved.

With the new lines the same situation stops at the first raise. The count before queuing is 0, the No makes it 1, the step takes nothing and the count is still 1, so the check fails and says that the step took 0 from its queue, not 1. When the handler behaves, the count returns to 0, the check is silent and the assertion on StartDate runs as before, now knowing that the question was put.

I put the queuing and the step into one call. Filling, Answering and Choosing each take the input and the step that should use it, and all three go through Taking, which counts the queue before and after. The alternative is a single check at the end of each test that all queues are empty. That is shorter, but it reports the leftover far from the step that caused it, and in the dragged bar test two answers are queued in turn, so an end check could not say which raise went wrong.

Another choice is to set a flag inside the queued action. That works for Fill, where the test supplies code to run, but not for an answer or a path, which are plain values. Counting treats all three alike. Taking accepts the queue as a non-generic ICollection, because the three hold different element types and only the count matters to it. I infer from the Enqueue calls that they are ordinary queues, which implement that interface; the declarations on MainForm should be checked for that.

I compare against the count found at the start and do not demand an empty queue. If something is already waiting when a step begins, that is the fault of an earlier step, and each call should judge only its own. A step that takes more than one input also fails, because the count then drops below where it began; the message gives the actual number taken, so the two kinds of failure read differently. The queues are not cleared on failure, so an untaken input is still left behind then, as it is today, but the failing test now names it.

NewProject matters most, since the tests that start from it depend on its job page. The OK press there is meant for the form behind newJobPageButton_Click, and the two new-task clicks come straight after. I wrap only the job page click, so a press taken by one of the later clicks would not count as success. The handler has to be finished with its form by the time it returns, because the next clicks add tasks to the page it makes, so checking right after it is safe.

In the company dialog case the address book control is fetched between queuing the action and opening the dialog. I fetch it first, so that the wrapped step is just the edit click. The order is harmless, as reading a field uses no dialog. The grid edits and the Close call inside the action stay as they are, and so does the one second sleep before them. The material split needs only its action and its click joined, with the two checked items and the OK press unchanged.

The save loop needs more care. One path is queued before the loop, the first save is meant to ask for it, and the second is a quick save to the same file. Wrapping both saves would demand a path from the second one, which is wrong. So a local flag marks the first pass, which goes through Choosing, and the second pass calls the save with nothing queued, just as now. Queuing a spare path to prove that the quick save does not ask would leave it in the static queue afterwards, so I leave that out.

The rule needs its own test, because a check that can never fail is worth little. It uses a private queue of strings, so a deliberately untaken input cannot reach any form. Three cases are enough: a step that takes its input passes, a step that takes none fails, and a step that takes two fails. By the third case the queue holds the one left over from the second, so two items are there to take. I assert on the general xunit exception type, as the exact subclass is no concern of the rule.

Nothing in the existing assertions is weakened. The same inputs reach the same handlers in the same order, and every value compared after them is compared as before. What a maintainer will notice is that a handler which stops opening its dialog now fails the test at the call that expected it, whichever of the three kinds of input was waiting.

@@ -51,11 +51,10 @@
             // Both arguments are null, because the handler is run without a real bar item or
             // click.
             Call(form, "newProjectBarButtonItem_ItemClick", null, null);
-            // The OK press is queued before the job page click, so it is waiting for the form that
-            // click works with.
-            MainForm.Fill.Enqueue(Press("okButton"));
-            // Together with the two clicks that follow, this leaves three tasks on the page.
-            Call(form, "newJobPageButton_Click", null, EventArgs.Empty);
+            // The OK press is meant for the form the job page click works with, and that click
+            // has to take it. Together with the two clicks that follow, this leaves three tasks
+            // on the page.
+            Filling(Press("okButton"), () => Call(form, "newJobPageButton_Click", null, EventArgs.Empty));
             Call(form, "taskAndTaskListGridUC1_newTaskButtonClick", null, EventArgs.Empty);
             Call(form, "taskAndTaskListGridUC1_newTaskButtonClick", null, EventArgs.Empty);
             // Lets pending window messages run, so the grids and bindings have caught up with the
@@ -77,6 +76,47 @@
             // Works like Field, but on any object, so private parts of child controls and dialogs
             // can be reached.
             return (T)control.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(control);
+        }
+
+        // Runs a step that has to open a dialog, which the given action then fills.
+        static void Filling(Action<Form> fill, Action step)
+        {
+            Taking(MainForm.Fill, () => MainForm.Fill.Enqueue(fill), step, "Dialog action");
+        }
+
+        // Runs a step that has to ask a question, which gets the given answer.
+        static void Answering(DialogResult answer, Action step)
+        {
+            Taking(MainForm.Answers, () => MainForm.Answers.Enqueue(answer), step, "Answer " + answer);
+        }
+
+        // Runs a step that has to ask for a file, which gets the given path.
+        static void Choosing(string path, Action step)
+        {
+            Taking(MainForm.FilePaths, () => MainForm.FilePaths.Enqueue(path), step, "File path " + path);
+        }
+
+        // Queues one input for a step and fails unless the step takes exactly one from that queue.
+        static void Taking(System.Collections.ICollection queue, Action enqueue, Action step, string input)
+        {
+            // Compared with the count at the start, so each call judges only its own step.
+            int waiting = queue.Count;
+            enqueue();
+            step();
+            int taken = waiting + 1 - queue.Count;
+            Assert.True(taken == 1, input + ": the step took " + taken + " from its queue, not 1.");
+        }
+
+        [Fact]
+        public void AStepHasToTakeExactlyTheOneInputQueuedForIt()
+        {
+            // A queue of the test's own, so the input left over here never reaches a form.
+            var queue = new System.Collections.Generic.Queue<string>();
+            Action enqueue = () => queue.Enqueue("input");
+            Taking(queue, enqueue, () => queue.Dequeue(), "Input");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Taking(queue, enqueue, () => { }, "Input"));
+            // The untaken input is still there, so this step has two to take.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Taking(queue, enqueue, () => { queue.Dequeue(); queue.Dequeue(); }, "Input"));
         }
 
         [Fact]
@@ -147,19 +187,17 @@
 
                 // a rate changed in the company dialog is found by the check and taken by the update
                 System.Threading.Thread.Sleep(1000); // the check compares the stamps to the second
-                // The queued action edits the first skill row in the company dialog and closes it.
-                // It is queued before the edit click that opens the dialog.
-                MainForm.Fill.Enqueue(dialog =>
+                var addressBook = Field<AddressBookXtraUserControl>(form, "addressBookXtraUserControl1");
+                // The action edits the first skill row in the company dialog and closes it. The
+                // edit button is passed as the sender so the handler takes the edit path rather
+                // than the new-company path.
+                Filling(dialog =>
                 {
                     DataGridView grid = Member<DataGridView>(dialog, "skillsDataGridView");
                     grid.Rows[0].Cells["SingleTime"].Value = 40m;
                     grid.Rows[0].Cells["Number"].Value = 3;
                     dialog.Close();
-                });
-                var addressBook = Field<AddressBookXtraUserControl>(form, "addressBookXtraUserControl1");
-                // The edit button is passed as the sender so the handler takes the edit path
-                // rather than the new-company path.
-                Call(form, "addressBookXtraUserControl1_newOrEditCompanyClick", Member<Control>(addressBook, "editCompanyButton"), EventArgs.Empty);
+                }, () => Call(form, "addressBookXtraUserControl1_newOrEditCompanyClick", Member<Control>(addressBook, "editCompanyButton"), EventArgs.Empty));
                 Raise(rates, "QuestionRatesToolStripButton_Click");
                 // After the check has found the changed rate, the update copies the dialog's
                 // values (40 single time, 3 persons) into the project's skill row.
@@ -256,7 +294,7 @@
                 mat.Quantity = 9;
                 foreach (EzyDataSet.TaskDataTableRow task in ds.TaskDataTable)
                     task.Quantity = 1;
-                MainForm.Fill.Enqueue(f =>
+                Filling(f =>
                 {
                     // The dialog lists the other two tasks. Checking both spreads the material
                     // over all three tasks.
@@ -264,8 +302,7 @@
                     others.SetItemChecked(0, true);
                     others.SetItemChecked(1, true);
                     Press("okButton")(f);
-                });
-                Call(form, "taskAndTaskListGridUC1_splitMaterialButtonClicked", null, EventArgs.Empty);
+                }, () => Call(form, "taskAndTaskListGridUC1_splitMaterialButtonClicked", null, EventArgs.Empty));
                 // The split leaves the original row plus one copy on each checked task, each with
                 // 3 units.
                 Assert.Equal(3, ds.MaterialsDataTable.Count);
@@ -505,11 +542,17 @@
                 Assert.True(zoomed > width);
 
                 // saved first as a new project (Save asks for the file: Save As), then again (quick save)
-                MainForm.FilePaths.Enqueue(path);
+                bool asksForFile = true;
                 foreach (var resolution in new[] { ComponentGo.Calendars.HoursResolutions.Eight8Hours, ComponentGo.Calendars.HoursResolutions.Twelve })
                 {
                     scheduler.HoursResolution = resolution;
-                    Call(form, "saveBarButtonItem_ItemClick", null, null);
+                    Action save = () => Call(form, "saveBarButtonItem_ItemClick", null, null);
+                    // Only the first save has to take a path. The quick save gets none.
+                    if (asksForFile)
+                        Choosing(path, save);
+                    else
+                        save();
+                    asksForFile = false;
                     // Width and resolution are reset before loading, so the checks after the load
                     // can only pass if the values come from the file.
                     scheduler.CellWidth = width;
@@ -539,15 +582,15 @@
                 second.AppointmentPredecessor = 0;
                 ComponentGo.Calendars.Appointment bar = gantt.GetTaskResourceFromTaskID(second.JobPageID, second.TaskID).app;
                 DateTime start = second.StartDate;
-                // Answering No leaves the task where it was.
-                MainForm.Answers.Enqueue(DialogResult.No);
-                Raise(gantt, "resourceScheduler1_AppointmentChanged", new ComponentGo.Calendars.AppointmentEventArgs(bar));
+                Action drag = () => Raise(gantt, "resourceScheduler1_AppointmentChanged", new ComponentGo.Calendars.AppointmentEventArgs(bar));
+                // Answering No leaves the task where it was. The question has to be asked, since
+                // the start would also stay put without one.
+                Answering(DialogResult.No, drag);
                 Assert.Equal(start, second.StartDate);
 
-                MainForm.Answers.Enqueue(DialogResult.Yes);
                 // Answering Yes moves the task's start to on or after the end of the first bar,
                 // within two days of it.
-                Raise(gantt, "resourceScheduler1_AppointmentChanged", new ComponentGo.Calendars.AppointmentEventArgs(bar));
+                Answering(DialogResult.Yes, drag);
                 Assert.InRange(second.StartDate, before.End, before.End.AddDays(2)); // the next working day from its end
             }
         }
